Saved progress across a fresh start is only checked for the TG variant, and only for a win followed by a paid unlock. GG's saving path is never reloaded in these tests. Two other saved changes are also never read back after a restart: a skip and its fee, and the rewards claimed on a flags mission. A save that works in memory but is lost on the next start would go unnoticed. The restart coverage should run for both variants and also check that the skip, the wings it cost and the claimed rewards are still there after a new start.

The restart test, S5_ProgressAndWingsSurviveARestart, is a plain Fact. It runs only on "tg": it starts T-01, flies it through Tutorial, moves on with OnNextMission, then selects, unlocks and starts T-02 in one Run call. Only after all that does it start again on the same PlayerPrefs folder with Restart("tg"). The checks after the restart are the state line and the text of the TG missions chart. The GG variant never has its saved progress read back. S4 and S7 do run on both variants, but they stop at the in-memory state, so a skip, its fee and the claimed flags rewards are never reloaded from the file.

The natural fix is to turn S5 into a Theory over "tg" and "gg", as S4, S6 and S7 already are. The one obstacle is the selection step. In GG, OnMissionSelect opens the briefing instead of staying on the list, which is why the Select helper exists and clicks OnActivateMissions when it sees "== BriefingMenu". So the single Run call becomes OnNextMission, then Select(r, variant, "T-02"), then the unlock and the start. S6 already drives GG this same way before OnUnlockSkipMission and OnStartMission, so the path is proven.

After the restart, not every check can be shared. The chart assertions such as "Landing: fly as briefed." and "  SKIP\n  -100\n" are TG texts; S3_GG shows that GG puts its mission details in the briefing instead. So the shared part checks only the state line and the model. That means "mission MENU  wings 250", T-02's LockStatus equal to LockState.Unlocked, and ValCurenta read back as 250. The TG chart checks stay as they are, behind an early return for any variant other than "tg", so no TG check is dropped or loosened. I expect Unlocked for T-02 because SavedRewardsDecodeAndTheSkipFeeIsChecked pairs a saved, unlocked but unplayed T-02 with LockState.Unlocked and with "SKIP -100" on the chart, which is exactly what TG's chart shows here.

The wings work out the same in both variants. Starting from 200, T-01 pays +200, which makes 400. The T-02 unlock costs 150, leaving 250. S6 asserts "mission T-02  wings 250" after the same steps in both variants, so 250 is the right figure for GG too. Under the present code a GG save that failed to persist would never be caught. With the change, a GG start that forgot the unlock would show T-02 as Locked, and one that forgot the fee would show 400 wings.

For S4 I add a restart after the shop check. At that point T-01 is skipped and the wings are at 100. A new start on the same folder should still say "mission MENU  wings 100", keep T-01 at CanGoNext and T-02 at Locked, and read ValCurenta as 100. These are the same values the test already asserts before the restart, now read back from disk. That pins down that the skip is saved as it happens, and not only on some later save.

For S7 the interesting saved fact is the claimed rewards. The second win already pays "0" and the chart shows CP-FLAGS as FULL. After Restart(variant), the wings must still be 280, which is 200 plus the single 80. Opening the chart with OnActivateMissions must still show CP-FLAGS matching the same FULL pattern S7 already uses for both variants. If the claimed rewards were not saved, the reloaded chart would show a pending reward instead of FULL, and a third win would pay again. I extend S7's header comment to say a new start keeps the claimed rewards.

There are a few edge cases. Restart uses PlayerPrefs.Folder, so it must come after Start(variant) in the same test, which holds in all three places. The runner r is reassigned, so every later check reads the new start. In S5 the restart happens while T-02 is in flight, as before. The test checks that the progress saved at that moment survives, not that leaving the mission saves it.

I add nothing to the Play helpers and call nothing the file does not already use: Start, Restart, Select, Run, Block, Tutorial, StartMission, FindMission and PlayerPrefs.GetInt. The tests stay self-contained, and the variant split follows the file's existing `variant == "tg"` convention.

@@ -91,19 +91,33 @@
 		Assert.Contains("== CoinsMenu", screen);
 		Assert.Contains("NOT ENOUGH WINGS", screen);
 		Assert.StartsWith("mission MENU  wings 100", r.Execute("state"));
-	}
-
-	// The win, the unlock and the wings are saved as they change, the last started mission when started: a new start finds them.
-	[Fact]
-	public void S5_ProgressAndWingsSurviveARestart()
-	{
-		Runner r = Start("tg");
+
+		r = Restart(variant);                        // the skip and its fee were saved as they happened
+		Assert.StartsWith("mission MENU  wings 100", r.Execute("state"));
+		Assert.Equal(LockState.CanGoNext, r.Manager.MissionsMng.FindMission("T-01").LockStatus);
+		Assert.Equal(LockState.Locked, r.Manager.MissionsMng.FindMission("T-02").LockStatus);
+		Assert.Equal(100, PlayerPrefs.GetInt("ValCurenta"));
+	}
+
+	// The win, the unlock and the wings are saved as they change, the last started mission when started: a new start finds them,
+	// in either variant.
+	[Theory]
+	[InlineData("tg")]
+	[InlineData("gg")]
+	public void S5_ProgressAndWingsSurviveARestart(string variant)
+	{
+		Runner r = Start(variant);
 		Tutorial(StartMission(r, "T-01"));
-		Run(r, "click OnNextMission", "click OnMissionSelect T-02", "click OnUnlockSkipMission", "click OnStartMission");
+		r.Execute("click OnNextMission");
+		Select(r, variant, "T-02");
+		Run(r, "click OnUnlockSkipMission", "click OnStartMission");
 		Assert.StartsWith("mission T-02  wings 250", r.Execute("state"));
 
-		r = Restart("tg");
+		r = Restart(variant);
 		Assert.StartsWith("mission MENU  wings 250", r.Execute("state"));
+		Assert.Equal(LockState.Unlocked, r.Manager.MissionsMng.FindMission("T-02").LockStatus);
+		Assert.Equal(250, PlayerPrefs.GetInt("ValCurenta"));
+		if (variant != "tg") return;                  // the chart texts below are TG's
 		string menu = Block(r.Execute("click OnActivateMissions"), "MissionsMenu");
 		Assert.Contains("Landing: fly as briefed.", menu);   // the last played one is selected
 		Assert.Contains("  SKIP\n  -100\n", menu);
@@ -158,6 +172,7 @@
 	}
 
 	// A flags mission paused, then flown to its end: the results show the outcome, progress and earnings; the next goes to the chart.
+	// A new start keeps the rewards claimed.
 	[Theory]
 	[InlineData("tg")]
 	[InlineData("gg")]
@@ -187,6 +202,11 @@
 		string chart = Block(r.Execute("click OnNextMission"), "MissionsMenu");
 		Assert.Matches("<OnMissionSelect CP-FLAGS>\n(  [^<].*\n)*  FULL\n", chart);   // all its rewards won
 		Assert.StartsWith("mission MENU  wings 280", r.Execute("state"));
+
+		r = Restart(variant);                        // the rewards claimed stay claimed
+		Assert.StartsWith("mission MENU  wings 280", r.Execute("state"));
+		chart = Block(r.Execute("click OnActivateMissions"), "MissionsMenu");
+		Assert.Matches("<OnMissionSelect CP-FLAGS>\n(  [^<].*\n)*  FULL\n", chart);
 	}
 
 	// Saved: T-01 passed with its rewards 1 and 3 won, T-02 unlocked, 60 wings: the pending reward shows, the skip fee is not affordable.
